The persistence tests only ever build one group, so they cannot tell a query scoped to a group from one that returns anyone who is in some group. They also never cover a group with no members, a member who is removed and then added back, or an account id that changes while the user is already a member. Deleting a record is only checked when it is the only row in the table. These cases need coverage so that regressions in the group queries and repositories show up before they reach saved data.

The tests start the EF Core module on a temporary SQLite file for each test instance. Every service comes from a fresh scope, which is what lets them claim that a read reflects the database and not a tracked entity. That design is sound. The gaps lie in the data the tests create, not in how they read it back.

The most important gap is in the group queries. InsertGroupOfAAndBAsync creates users a (wx-a), b (no id) and c (wx-c), and puts a and b into one group. c is the only non-member, and c belongs to no group at all. A GetWxIdsAsync that filtered on "the user has some membership row" instead of "the user has a membership row for this group id" would still return ["wx-a"] for this data and pass. The same is true of GetUserInfoListAsync, which would still yield a and b. The tests never give the query a second group to get confused by, so a broken or missing group filter goes unnoticed.

To close that, I want one test where the same user sits in two groups and each group also has a member of its own. Users a (wx-a), b (wx-b) and c (wx-c) are inserted. The first group holds a and b, the second a and c. Under correct code, GetWxIdsAsync on the first group gives wx-a and wx-b, and on the second wx-a and wx-c. A query that ignored the group id would return all three for either group. A query that joined badly across both groups might list wx-a twice. Both failures show up as a mismatch against a two-element list. I also check GetUserInfoListAsync on the second group for names a and c, so both group queries face the same setup. The queries set no order, so the results go through Order() before comparison, as the existing user-info test already does.

To build groups with chosen members I need a general helper. InsertGroupOfAAndBAsync currently builds the MessageCenterGroup inline, adds the users as it inserts them, and saves the group at the end. I add InsertGroupAsync, which takes the member ids as params, adds each one with AddUser and saves through the group repository. InsertGroupOfAAndBAsync then becomes three user inserts followed by a call to it. The users are still inserted in the order a, b, c. The group is still saved after all three, and only a and b are members, so its doc comment stays accurate and the two existing tests that use it see the same data as before.

The second gap is the empty group. Nothing checks what either group query returns for a group that exists but has no memberships. I create c with wx-c first, so the table is not empty, then a group with no members through InsertGroupAsync(). Both GetWxIdsAsync and GetUserInfoListAsync must come back empty. Without c in the table, an empty answer could come from an empty users table instead of from the group filter, which is why c is there.

Third, the membership test covers add, duplicate add and remove, but not adding back someone who was removed. With memberships stored as child rows, re-adding a removed member is where a stale row, a key clash or a filtered-out row would show. I insert a group with one member and remove it in a new scope. I then confirm through another scope that Users is empty, re-add the same user id in yet another scope and read once more. Assert.Single must find exactly that user. Each step uses a fresh context on purpose. The point is what the database holds after each save, and keeping the removal and the re-add in separate contexts keeps the test about stored state, not about one context tracking the same key as both deleted and added. The memberships in the existing test use bare Guid.NewGuid() ids with no matching user rows, so I follow that and use a plain new Guid here too.

Fourth, UpdateWxIdAsync is only tested going from null to an id. Overwriting an existing id is a different path for anything that guards on the current value. And nothing links the update to the group query that actually consumes the ids. The new test inserts a with wx-old, makes a the only member of a group, updates to wx-new, then reads the user back through a new scope and calls GetWxIdsAsync on the group. Before the update the query would give ["wx-old"]; afterwards it must give ["wx-new"]. A wrong answer would mean the update did not persist or the query reads from somewhere stale.

Fifth, the record test proves deletion by checking that GetListAsync is empty. That works only because the file holds a single record. A DeleteAsync that removed every row, or the wrong one, would pass as well. The new test inserts two records, kept with result "timeout" and deleted with result "refused". It deletes only the second through a fresh repository, then uses Assert.Single on the list and compares (Id, Result) against (kept, "timeout"). Before the delete the list has two entries; after it, exactly one, and it must be the right one.

The record constructor has sixteen positional arguments, seven of them null, and the new test would repeat it twice. I move it into a static NewFailedRecord helper that takes the id, the account id and the result. The existing record test calls it with the same values it passes inline today: "wx-a", Failed, "timeout", the same "alarm", "{}" and "header" strings, DateTime.UtcNow and a new Guid for the user. Its behaviour is therefore unchanged. The helper fixes the state to Failed because Failed is the only state the tests use, and the name says so, so nobody reads it as a general factory.

I considered widening the existing tests instead, for example adding a second group inside InsertGroupOfAAndBAsync. That would change the data behind two existing tests and blur what each one pins down. It also would not fit the empty-group or re-add cases. Separate tests with their own data keep each failure message tied to one behaviour, and the existing checks stay exactly as strict as they are.

Some things I leave alone on purpose. I do not assert what RemoveUser does for a user who is not a member, what happens to memberships when a group is deleted, or how the records behave in states other than Failed. Nothing here shows the intended outcome of any of these, and a test that guesses would encode an assumption, not a requirement. The KeyNotFoundException check for an unknown user in UpdateWxIdAsync is already covered, so I do not repeat it.

Every new test uses the same Get<T> pattern, so each repository call still goes through its own scope and context. Dispose needs no changes, since everything still lives in the one temporary file per test instance. No new imports are needed: MessageCenterWxRecord and MessageCenterWxRecordState already come in through the Records and Enums namespaces, and IRepository comes from the ABP using already at the top.

@@ -57,13 +57,32 @@
     /// </summary>
     private async Task<Guid> InsertGroupOfAAndBAsync()
     {
+        var a = await InsertUserAsync("a", "wx-a");
+        var b = await InsertUserAsync("b", null);
+        await InsertUserAsync("c", "wx-c");
+        return await InsertGroupAsync(a, b);
+    }
+
+    /// <summary>
+    /// Saves a new group whose members are exactly the given user ids and returns its id.
+    /// </summary>
+    private async Task<Guid> InsertGroupAsync(params Guid[] userIds)
+    {
         var group = new MessageCenterGroup(Guid.NewGuid(), null, "group", null, []);
-        group.AddUser(await InsertUserAsync("a", "wx-a"));
-        group.AddUser(await InsertUserAsync("b", null));
-        await InsertUserAsync("c", "wx-c");
+        foreach (var userId in userIds)
+        {
+            group.AddUser(userId);
+        }
         await Get<IRepository<MessageCenterGroup, Guid>>().InsertAsync(group);
         return group.Id;
     }
+
+    /// <summary>
+    /// Builds a failed record for the given account, so tests only spell out what they check.
+    /// </summary>
+    private static MessageCenterWxRecord NewFailedRecord(Guid id, string wxId, string result) =>
+        new(id, null, "alarm", "{}", "header", null, null, null,
+            DateTime.UtcNow, null, null, null, Guid.NewGuid(), wxId, MessageCenterWxRecordState.Failed, result);
 
     [Fact]
     public async Task Group_members_are_added_once_and_removed()
@@ -91,6 +110,29 @@
     }
 
     [Fact]
+    public async Task A_removed_member_can_be_added_again()
+    {
+        var user = Guid.NewGuid();
+        var groupId = await InsertGroupAsync(user);
+
+        var groups = Get<IRepository<MessageCenterGroup, Guid>>();
+        var group = await groups.GetAsync(groupId);
+        group.RemoveUser(user);
+        await groups.UpdateAsync(group);
+        Assert.Empty((await Get<IRepository<MessageCenterGroup, Guid>>().GetAsync(groupId)).Users);
+
+        // The re-add runs in a new scope, so the removal is already saved and the same membership
+        // is not tracked as deleted and added in one context.
+        groups = Get<IRepository<MessageCenterGroup, Guid>>();
+        group = await groups.GetAsync(groupId);
+        group.AddUser(user);
+        await groups.UpdateAsync(group);
+
+        group = await Get<IRepository<MessageCenterGroup, Guid>>().GetAsync(groupId);
+        Assert.Equal(user, Assert.Single(group.Users).UserId);
+    }
+
+    [Fact]
     public async Task GetWxIds_leaves_out_non_members_and_members_without_account()
     {
         var groupId = await InsertGroupOfAAndBAsync();
@@ -100,6 +142,17 @@
     }
 
     [Fact]
+    public async Task Queries_on_a_group_without_members_return_empty_lists()
+    {
+        // c exists with an id, so an empty answer comes from the group and not from an empty table.
+        await InsertUserAsync("c", "wx-c");
+        var groupId = await InsertGroupAsync();
+
+        Assert.Empty(await Get<IMessageCenterGroupUserRepository>().GetWxIdsAsync(groupId));
+        Assert.Empty(await Get<IMessageCenterGroupUserRepository>().GetUserInfoListAsync(groupId));
+    }
+
+    [Fact]
     public async Task GetUserInfoList_returns_the_members_only()
     {
         var groupId = await InsertGroupOfAAndBAsync();
@@ -108,6 +161,23 @@
 
         // Order sorts the names, since the query sets no order of its own.
         Assert.Equal(["a", "b"], users.Select(u => u.Name).Order());
+    }
+
+    [Fact]
+    public async Task Queries_keep_the_members_of_different_groups_apart()
+    {
+        // a is in both groups, b only in the first and c only in the second, so a query that
+        // ignored the group id or joined across groups would return a different list.
+        var a = await InsertUserAsync("a", "wx-a");
+        var b = await InsertUserAsync("b", "wx-b");
+        var c = await InsertUserAsync("c", "wx-c");
+        var first = await InsertGroupAsync(a, b);
+        var second = await InsertGroupAsync(a, c);
+
+        var members = Get<IMessageCenterGroupUserRepository>();
+        Assert.Equal(["wx-a", "wx-b"], (await members.GetWxIdsAsync(first)).Order());
+        Assert.Equal(["wx-a", "wx-c"], (await members.GetWxIdsAsync(second)).Order());
+        Assert.Equal(["a", "c"], (await members.GetUserInfoListAsync(second)).Select(u => u.Name).Order());
     }
 
     [Fact]
@@ -124,11 +194,22 @@
     }
 
     [Fact]
+    public async Task UpdateWxId_replaces_an_existing_account_and_the_group_query_sees_it()
+    {
+        var id = await InsertUserAsync("a", "wx-old");
+        var groupId = await InsertGroupAsync(id);
+
+        await Get<IMessageCenterUserInfoRepository>().UpdateWxIdAsync(id, "wx-new");
+
+        Assert.Equal("wx-new", (await Get<IMessageCenterUserInfoRepository>().GetAsync(id)).WxId);
+        Assert.Equal(["wx-new"], await Get<IMessageCenterGroupUserRepository>().GetWxIdsAsync(groupId));
+    }
+
+    [Fact]
     public async Task Records_are_stored_with_state_and_result_in_a_prefixed_table()
     {
         var id = Guid.NewGuid();
-        await Get<IMessageCenterWxRecordRepository>().InsertAsync(new MessageCenterWxRecord(id, null, "alarm", "{}", "header", null, null, null,
-            DateTime.UtcNow, null, null, null, Guid.NewGuid(), "wx-a", MessageCenterWxRecordState.Failed, "timeout"));
+        await Get<IMessageCenterWxRecordRepository>().InsertAsync(NewFailedRecord(id, "wx-a", "timeout"));
 
         var records = Get<IMessageCenterWxRecordRepository>();
         var record = await records.GetAsync(id);
@@ -141,4 +222,18 @@
         // context adds to every table.
         Assert.StartsWith("Ics", Get<MessageCenterDbContext>().Model.FindEntityType(typeof(MessageCenterWxRecord))!.GetTableName());
     }
+
+    [Fact]
+    public async Task Deleting_a_record_leaves_the_others_in_place()
+    {
+        var (kept, deleted) = (Guid.NewGuid(), Guid.NewGuid());
+        await Get<IMessageCenterWxRecordRepository>().InsertAsync(NewFailedRecord(kept, "wx-a", "timeout"));
+        await Get<IMessageCenterWxRecordRepository>().InsertAsync(NewFailedRecord(deleted, "wx-b", "refused"));
+
+        await Get<IMessageCenterWxRecordRepository>().DeleteAsync(deleted);
+
+        // Exactly one record must remain, and it must be the one that was not deleted.
+        var record = Assert.Single(await Get<IMessageCenterWxRecordRepository>().GetListAsync());
+        Assert.Equal((kept, "timeout"), (record.Id, record.Result));
+    }
 }
